When a regeneration started through AddTaskReGenerate fails in the background, nobody finds out. The company's job tasks have already been put back to the first waiting step with their error text cleared, so they look as if they are still queued. A failed run should leave its reason on the job tasks it was started for and that are still waiting. Tasks that have moved on, already carry an error, or were created later must stay untouched. The caller should still not wait for the regeneration.

AddTaskReGenerate does two things. It sets every job task of the signed-in company to JobStatus.WaitingJsonSchemaValidation with a null ErrorMessage, and then it starts ReGenerateService inside a discarded Task.Run. Nothing awaits or observes that task, and the lambda has no catch. If resolving the service, the cast or the regeneration itself throws, the exception ends with the task. What remains in the database is exactly what the reset wrote, which is the same picture as a run that has not got to those tasks yet.

Take a company with tasks A and B, and a regeneration that throws an exception with the message "Schema missing" before touching either. Under the present lines both rows stay at WaitingJsonSchemaValidation with a null ErrorMessage indefinitely. With the new lines both keep that status and carry "Regeneration failed: Schema missing". If A had already advanced to another status before the throw, only B gets the text. If B already had its own message, it keeps that one, since it is probably more specific than the exception that ended the whole run.

The simplest option would be to await ReGenerateService in the method and let the exception reach the caller, but the method is meant to return while the work goes on, and holding the caller for a whole company's documents would defeat that. ErrorMessage is the natural place for the reason, because the reset already clears it, so the next regeneration wipes the old failure without further work. I leave JobStatus alone: JobStatus probably has a failure value, but whatever reads the statuses may act on it, and the waiting step is still a true statement of where the task stands.

Which tasks to mark needs care. Filtering on company and waiting status alone would also catch a batch that AddTask creates while the regeneration is running, and that batch has not failed. So I read the ids of the company's tasks before the reset and limit the failure update to them. Reading them in the request also matters because JobTaskService is registered as scoped, and systemUser probably describes the current request, so the background code should not ask it for the company later. The price is one extra query per call. I pass the restriction along as an expression, so it is still translated to SQL together with the status and error conditions.

The failure update opens a fresh scope and takes its own ValdaRiaDbContext. The injected context probably belongs to a request that is over by then, and the scope in which the regeneration failed may hold a context in a bad state. The try covers scope creation and service resolution as well, so a wrong registration is recorded like any other failure. If the database itself is down, the update throws too and that is still lost; I accept this, because there is nowhere left in this class to write it. Any length limit on the ErrorMessage column has to be checked, as a long exception message could exceed it.

A test should make the regeneration throw and wait for the background work. It should then pin down that waiting tasks get the text, while an advanced task, a task with its own message, another company's task and a task created after the start all stay as they were. A second case should show that a successful run writes no error, and a third that starting again after a failure clears the earlier text.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using valdaRia.Core.Domain.Interfaces;
@@ -33,16 +34,15 @@
     /// <summary>
     /// Puts the signed-in company's job tasks back to the first waiting step and runs their
     /// regeneration (ValdaRiaService.ReGenerateService) in the background, in its own scope.
+    /// If that run fails, those of them still waiting get the reason as their error message.
     /// </summary>
     public async Task AddTaskReGenerate(ReGenerateDocumentDto dto)
     {
-        await context.JobTasks.Where(j => j.CompanyCode == systemUser.CompanyCode)
+        var jobTasks = context.JobTasks.Where(j => j.CompanyCode == systemUser.CompanyCode);
+        var jobTaskIds = await jobTasks.Select(j => j.Id).ToListAsync();
+        await jobTasks
             .ExecuteUpdateAsync(s => s.SetProperty(j => j.JobStatus, JobStatus.WaitingJsonSchemaValidation).SetProperty(j => j.ErrorMessage, (string)null));
-        _ = Task.Run(async () =>
-        {
-            using var scope = scopeFactory.CreateScope();
-            await ((ValdaRiaService)scope.ServiceProvider.GetRequiredService<IETaxGoService>()).ReGenerateService(dto);
-        });
+        _ = Task.Run(() => RunReGenerate(dto, j => jobTaskIds.Contains(j.Id)));
     }
 
     public Task<JobTask> GetTaskById(string id) => context.JobTasks.FirstOrDefaultAsync(j => j.EtaxNo == id);
@@ -55,4 +55,28 @@
     public async Task<bool> UpdateJobTaskStatusAsync(JobTaskStatusViewModel model) =>
         await context.JobTasks.Where(j => j.Id == model.JobTaskID)
             .ExecuteUpdateAsync(s => s.SetProperty(j => j.JobStatus, (JobStatus)model.JobTaskStatus)) > 0;
+
+    /// <summary>Runs the regeneration in its own scope; a failure is saved on the job tasks it was started for.</summary>
+    private async Task RunReGenerate(ReGenerateDocumentDto dto, Expression<Func<JobTask, bool>> startedFor)
+    {
+        try
+        {
+            using var scope = scopeFactory.CreateScope();
+            await ((ValdaRiaService)scope.ServiceProvider.GetRequiredService<IETaxGoService>()).ReGenerateService(dto);
+        }
+        catch (Exception ex)
+        {
+            await SaveReGenerateError(startedFor, $"Regeneration failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>Only touches job tasks that are still at the first waiting step and have no error of their own.</summary>
+    private async Task SaveReGenerateError(Expression<Func<JobTask, bool>> startedFor, string errorMessage)
+    {
+        using var scope = scopeFactory.CreateScope();
+        var scopedContext = scope.ServiceProvider.GetRequiredService<ValdaRiaDbContext>();
+        await scopedContext.JobTasks.Where(startedFor)
+            .Where(j => j.JobStatus == JobStatus.WaitingJsonSchemaValidation && j.ErrorMessage == null)
+            .ExecuteUpdateAsync(s => s.SetProperty(j => j.ErrorMessage, errorMessage));
+    }
 }
